On the point-of-sale return form, typing a salesperson code that does not exist silently switches the document to salesperson 1, and entering 0 does the same after an error message. The salesperson already chosen is lost, and a return can easily end up credited to the wrong person.

After a rejected code, the field and the name should go back to the last confirmed salesperson, with salesperson 1 used only when there is none or it can no longer be found. A typed code that does not exist should also show an error. Lookups started by the form itself should keep falling back to 1 without a message.

There are two ways for a typed salesperson code to be rejected, and both end in the same place. When the validated value converts to 0, the handler shows "Código de vendedor no es válido." and then puts 1 in the field. When the value differs from the Tag, the handler calls BuscarVendedor, and if the search does not come back with encontrado equal to 1, that method also writes 1 and loads that name, this time without a word to the user.

The information needed to do better is almost there. The Tag of txt_vendedor serves as the memory of the last code dealt with, and BuscarVendedor writes it once its search has settled. The trouble is that the validation handler also writes it as its last step. BuscarVendedor is async void and is not awaited, so when its search has to wait, control returns to the handler and the Tag takes the typed, still unchecked code. By the time the search fails, the previous salesperson has been overwritten.

So the first decision is that the Tag should only ever hold a settled code. I drop the write at the end of the handler and do it inside the zero branch, after the field has been restored. The lookup branch needs nothing there because BuscarVendedor sets the Tag itself, and when neither branch runs the Tag and the value already convert to the same number. I could instead capture the old Tag and pass it along, but then a second code typed while the first search is pending would capture the unchecked one. The price is that validating again during a pending search may search twice, which is harmless beyond a possible repeated message.

BuscarVendedor is also called with no arguments from the payment and invoice side of the form. There the code probably comes from a loaded document rather than from the keyboard, so an error box or a jump back to an earlier salesperson would be out of place. An optional restaurar parameter that defaults to false keeps that call compiling and still ending at 1 in silence; only the validation handler passes true.

The restore step reads the Tag, searches for that code with the same search options as the other lookups, and takes the number and name from the result. If the Tag converts to 1 or less, or the search no longer finds the person, it loads salesperson 1 as today. It puts 1 in the field before searching, so that a rejected 0 or unknown code does not sit there while the search runs. For the zero case that matches the present behaviour, where 1 is written before the await.

Take a Tag of 7 and a typed 999 that does not exist. At present the field ends at 1 with the name of salesperson 1, the Tag becomes 1, and nothing is said. With the new behaviour the user sees "Código de vendedor no existe.", the field returns to 7 with its name, and the Tag stays 7. With a Tag of 7 and a typed 0, the existing message still appears, but the field ends at 7 instead of 1.

With no settled salesperson yet, the Tag is probably null and converts to 0, so a rejected code still leads to 1. One thing still has to be checked: whether anything else on the form sets the salesperson value directly without updating the Tag, for example when starting a new document. In that case the restored person would be the one remembered in the Tag, not the one last displayed.

Tests should pin down an unknown code and a 0 after a confirmed 7, both returning to 7 with the right name and Tag, and the unknown code producing its message. They should also cover a rejected code with an empty Tag ending at 1, a remembered salesperson who is no longer found ending at 1, and the call without arguments still falling back to 1 with no message.

@@ -29,19 +29,44 @@
             if (Mycls.tolng(txt_vendedor.Value) == 0)
             {
                 clscom.msgerror("Código de vendedor no es válido.", "");
-                txt_vendedor.Value = 1;
-                SamServer.mod_rol_empleados_mini xvalue = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
-                txt_vendedor_nombre.Text = xvalue.empl_nombre_comp;
+                await RestaurarVendedorAnterior();
+                txt_vendedor.Tag = Mycls.tolng(txt_vendedor.Value);
             }
             else if (Mycls.tolng(txt_vendedor.Tag) != Mycls.tolng(txt_vendedor.Value))
             {
-                BuscarVendedor();
+                // BuscarVendedor actualiza el Tag cuando termina la búsqueda.
+                BuscarVendedor(true);
             }
-            txt_vendedor.Tag = Mycls.tolng(txt_vendedor.Value);
 
 
         }
-        private async void BuscarVendedor()
+        // Vuelve al último vendedor confirmado (Tag); si no hay o ya no se encuentra, usa el vendedor 1.
+        private async System.Threading.Tasks.Task RestaurarVendedorAnterior()
+        {
+            long anterior = Mycls.tolng(txt_vendedor.Tag);
+
+            // El código rechazado no debe quedar en el campo mientras se busca.
+            txt_vendedor.Value = 1;
+            if (anterior > 1)
+            {
+                SamServer.mod_rol_empleados_mini x = await clscom.Search_Empleado(anterior, true, false, 0, true);
+                if (x.encontrado == 1)
+                {
+                    txt_vendedor.Value = x.empl_numero;
+                    txt_vendedor_nombre.Text = x.empl_nombre_comp;
+                    return;
+                }
+            }
+            await CargarVendedorPredeterminado();
+        }
+        private async System.Threading.Tasks.Task CargarVendedorPredeterminado()
+        {
+            txt_vendedor.Value = 1;
+            SamServer.mod_rol_empleados_mini x = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
+            txt_vendedor_nombre.Text = x.empl_nombre_comp;
+        }
+        // restaurar: avisa y vuelve al vendedor anterior cuando el código digitado no existe.
+        private async void BuscarVendedor(bool restaurar = false)
         {
             SamServer.mod_rol_empleados_mini x = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
             if (x.encontrado == 1)
@@ -49,11 +74,14 @@
                 txt_vendedor.Value = x.empl_numero;
                 txt_vendedor_nombre.Text = x.empl_nombre_comp;
             }
+            else if (restaurar)
+            {
+                clscom.msgerror("Código de vendedor no existe.", "");
+                await RestaurarVendedorAnterior();
+            }
             else
             {
-                txt_vendedor.Value = 1;
-                SamServer.mod_rol_empleados_mini x2 = await clscom.Search_Empleado(txt_vendedor.Value, true, false, 0, true);
-                txt_vendedor_nombre.Text = x2.empl_nombre_comp;
+                await CargarVendedorPredeterminado();
             }
             txt_vendedor.Tag = Mycls.tolng(txt_vendedor.Value);
         }
